The refund query reply only hands out raw strings. Anyone who wants to know what became of a refund has to remember that 03 is success, 98 is still pending and both 05 and 99 are failures, and has to turn the amounts into numbers unaided. Let each refund record state its outcome and give its requested and actual amounts as numbers, and let the reply give the total really refunded, counting successful records only. A missing or unreadable amount must not pass for zero. Existing fields, the XML mapping and signature checking must keep working unchanged.

The reply class and its refund record are plain carriers. Every value I need here, payAmount, refundAmount and state, is a public string property filled from an XML element, and lists is the array of records. The meaning of those strings exists only in the comments: the one above state spells out that 03 is a successful refund, 05 a failed one, 98 one the bank has not answered yet and 99 a failed refund as well.

That leaves the interpretation to whoever holds the reply. The likeliest mistakes are easy to name: testing for 05 and forgetting 99, treating everything that is not 03 as failed although 98 may still go through, or adding up payAmount where refundAmount is meant. For money going back to a customer, each of these gives a plausible but wrong answer. The knowledge belongs next to the fields it explains.

I want three things on the record: its outcome as an enum, the requested amount and the refunded amount as numbers. On the reply I want one thing, the sum actually refunded. That sum is the question a reconciliation would ask first, and it combines the other readings, so it is where a hand-written version would most easily go wrong.

The form matters more than it seems. The obvious choice is read-only properties, and the XML serializer would skip them. But the refund query code passes each record to checkSign together with the reply's charset, and such a routine probably collects the signed fields by going through the object's public properties; that still has to be checked. If so, an extra property would slip into the signed text and good replies would fail verification. Methods avoid the question altogether: the set of properties stays the same, and the serializer ignores methods too. I put that reason in the record's summary so nobody later tidies them into properties.

Changing the existing properties to decimal or to an enum is the other tempting route, and I reject it. An empty amount element would then make deserialisation of the whole reply fail, an unfamiliar state code would do the same, and the text that was signed could no longer be recovered exactly, since a number does not remember how it was written. The strings stay the source and the typed readings sit on top.

For the outcome I use four values: Unknown, Processing, Succeeded and Failed. 05 and 99 both become Failed, because the comment describes both as failure and a caller deciding what to do next treats them alike; whoever needs the distinction still has state itself. Any other code, an empty string or null becomes Unknown. I do not fold that into Failed, since an unfamiliar code says nothing about whether money moved, and reading it as failure could invite a second refund. Unknown comes first in the enum so that an uninitialised variable also claims nothing.

Amounts are parsed with the invariant culture and only a decimal point allowed. With the machine's own culture, a text like 12.50 could be read as 1250 on a system where the point separates groups. Refusing signs and group separators is deliberate: a refund amount containing them is not something I want to guess at. The result is nullable, and null means there is no readable amount. Zero would be a claim that nothing was refunded, which is a different statement.

The comments do not say whether the bank sends yuan or fen, so I do not convert. The numbers are in whatever unit the reply uses, and the summaries say so. The currency comment mentions only 156, so adding records together is reasonable without grouping by currency.

The total starts at zero and adds the refunded amount of each record whose outcome is Succeeded. It is nullable as well, and ordinary nullable addition does the rest: once one successful record has no readable amount, the sum is null and stays null. That is better than leaving the record out, which would give a total that looks right and is too low. Records that failed or are still processing are not consulted for their amount at all, so an empty refundAmount on a pending refund does no harm.

Take a reply with two records, the first with state 03, payAmount 100.00 and refundAmount 80.00, the second with state 98, payAmount 50.00 and an empty refundAmount. Today the reader gets just those strings. With the new readings the first record is Succeeded with 100.00 requested and 80.00 refunded, so the shortfall is visible by comparing two numbers; the second is Processing with a null refunded amount; the total is 80.00. If the second record's state were 03 with the amount still empty, the total would be null instead of 80.00.

The array itself can be absent; the refund query code already tests lists for null before walking it. The total treats that case as an empty array and returns zero, which is true of a reply that carries no refunds. I keep this apart from whether the query itself succeeded: the total says nothing about respCode, and a caller still has to look at that first, as the present code does.

Tests should pin down each of the four documented codes plus an unlisted one and null, with 05 and 99 both giving Failed. For amounts, 12.50 must come out the same under a culture that uses a decimal comma, and an empty text, null and 1,50 must give null. For the total, I would cover the mixed reply above, the successful record without an amount, and a null array. One more check is worth having: serialising a record yields the same elements as before, which guards the decision to keep these readings out of the properties.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PaymentLib.MCCB
 {
     /// <summary>
@@ -41,11 +43,27 @@
         /// 查询订单节点
         /// </summary>
         public list[] lists { get; set; }
+
+        /// <summary>
+        /// Sum actually refunded over the successful records, in the unit the bank sends. Null when
+        /// a successful record has no readable refundAmount, so that the sum is never too low.
+        /// </summary>
+        public decimal? GetRefundedTotal()
+        {
+            decimal? total = 0m;
+            foreach (list record in lists ?? new list[0])
+            {
+                if (record.GetRefundState() == RefundRecordState.Succeeded)
+                    total += record.GetRefundedAmount();
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// One refund record in the query reply. payAmount is the refund amount asked for and
-    /// refundAmount is what was actually refunded.
+    /// refundAmount is what was actually refunded. The typed readings are methods and not properties,
+    /// so that the properties remain exactly the elements of the reply, also for signature checking.
     /// </summary>
     public class list
     {
@@ -80,9 +98,25 @@
         public string payAmount { get; set; }
 
         /// <summary>
+        /// payAmount as a number, in the unit the bank sends. Null when missing or unreadable.
+        /// </summary>
+        public decimal? GetRequestedAmount()
+        {
+            return ParseAmount(payAmount);
+        }
+
+        /// <summary>
         ///实际退货金额
         /// </summary>
         public string refundAmount { get; set; }
+
+        /// <summary>
+        /// refundAmount as a number, in the unit the bank sends. Null when missing or unreadable.
+        /// </summary>
+        public decimal? GetRefundedAmount()
+        {
+            return ParseAmount(refundAmount);
+        }
 
         /// <summary>
         ///订单币种 156
@@ -95,6 +129,21 @@
         public string state { get; set; }
 
         /// <summary>
+        /// Outcome that state stands for. A code not listed above gives Unknown, not Failed.
+        /// </summary>
+        public RefundRecordState GetRefundState()
+        {
+            switch (state)
+            {
+                case "03": return RefundRecordState.Succeeded;
+                case "05":
+                case "99": return RefundRecordState.Failed;
+                case "98": return RefundRecordState.Processing;
+                default: return RefundRecordState.Unknown;
+            }
+        }
+
+        /// <summary>
         ///建行退货交易确认时间
         /// </summary>
         public string refConfTime { get; set; }
@@ -102,5 +151,23 @@
         /// 签名
         /// </summary>
         public string sign { get; set; }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            bool readable = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            return readable ? amount : (decimal?)null;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one refund record.
+    /// </summary>
+    public enum RefundRecordState
+    {
+        Unknown,
+        Processing,
+        Succeeded,
+        Failed
     }
 }
